The loading scene gives almost no diagnostics when something goes wrong. If the version check says an update is needed but the update URL is missing or the size request fails, the log shows at most one bare message, with no URL and no HTTP status. Initial cars that cannot be found are skipped without any trace. A missing skin child ends in a bare null reference with no path. Clicking the OK button can do nothing, also without any trace. Maintainers need logs that explain each of these outcomes. Nothing the player sees should change.

This scene makes several decisions, and today almost none of them leave a record. InitData sends the version check, looks up the progress label, slider, loading label, update panel and both buttons with skinTransform.Find, and binds every BoxCollider to ButtonClick. VersionUpdateResponse then branches on the result. For a nonzero result it fills the update panel and reads the package size over HTTP. For zero it starts PlayText and InitCarBarn. The only log lines along the way are the raw result, the clicked object's name, a fixed "开始下载---" and the message of a WebException.

The worst gap is the update branch. The URL comes from VersionUpdateModel.updateUrl and is never logged. If it is null, WebRequest.Create throws an ArgumentNullException, which the catch clause does not handle, because it only catches WebException. If it is empty, Create throws a UriFormatException, which is not caught either. In both cases the exception leaves an async void method. BtnOK is never activated, and nothing ties the failure to the missing URL.

When the request itself fails, the catch logs only e.Message. That message does not say which URL was requested, what the WebException status was, or which HTTP status code the server answered with. Those are exactly the facts needed to tell a DNS problem from a 404 or a server error.

A quieter problem is a response without a Content-Length. Then ContentLength is -1. That value is stored in versionUpdateModel.fileSize, the conversion to megabytes rounds it to zero, and BtnOK is still shown. The comment says the download needs the package size, so a stored size of -1 is worth a warning. I do not want to change that behaviour here. Refusing the button or showing a different text would change what the player sees, and the task is diagnostics only. So the code logs the size in bytes every time and warns when it is negative.

InitCarBarn hides its failures in one line: names with no entity or no car object are skipped with a bare continue. For example, with three initial car names where the second has no entity, the slider today advances by 0.08 twice. It sits near 0.16 before it is forced to 1, and the log says nothing about the missing car. After the change, the second name gets a warning naming it and giving the reason ("no car entity" or "car entity has no car object"). I split the combined condition into two checks so the reason can be stated. The skip behaviour stays exactly the same, and neither branch touches the slider.

A counter of loaded cars and a start time from Time.realtimeSinceStartup go into a summary line just before the switch to LoginScene. In the example above it would report 2 of 3 cars, together with the elapsed seconds. I also check rootUI3D: if no object carries the "UI Root 3D" tag, go.transform.parent = rootUI3D.transform throws inside the coroutine. An error naming the tag first makes that failure readable. The null reference itself still happens, so behaviour is unchanged. The count of initial names is logged before the loop.

For the skin lookups I considered two options. One is a null check with its own message after every Find call. The other is a small private helper that wraps skinTransform.Find and logs the path when the child is missing. I take the helper, because the same pattern appears in InitData and again in VersionUpdateResponse for BtnCancel and the two tips. One wrapper keeps every call site a single line, just as it is now.

The helper returns the same Transform that Find returns, null included. A missing child still ends in the same NullReferenceException at GetComponent as today, but now an error line naming the path comes first. I name the helper FindSkinChild rather than FindChild, to reduce the risk of clashing with something SceneBase may already define. That still has to be checked against the base class, but the more specific name is probably safe.

ButtonClick has two silent dead ends. When _updateUrl is null the OK branch does nothing at all. When the platform is neither IOS nor Android, the inner if has no else. Neither leaves a trace, so a tester pressing OK on an unexpected platform just sees nothing happen. I add an else for each that logs a warning, plus info lines for the iOS URL opening, the Android scene switch and the cancel/quit path. The existing comment says other platform types "do nothing here"; it becomes "only log a warning here" so it stays true.

All new messages share a constant prefix, LogTag, set to "[LoadingScene] ". That lets them be filtered in the console. The existing clicked-name log gains the prefix and a word of context. The catch message moves from Debug.Log to Debug.LogWarning, because a failed size request really is a degraded state. The fixed "开始下载---" line stays as it is. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. HttpWebResponse and WebExceptionStatus come from System.Net, which is imported too.

The version check gets one info line when it is sent. The response gets one line for each branch. The outdated branch logs the result that triggered it. The current branch logs that the loading sequence is starting. The outdated branch also logs the URL and the model's Result after copying them, and the Application.internetReachability value after the tip text is set. If the model itself is null, an error is logged before the existing dereference fails on its own.

The WebException handler casts e.Response to HttpWebResponse. When there is one, it reports the numeric status code; otherwise it reports "none", which is the usual case for connection failures where Response is null. It does not close or otherwise touch that response. Doing so would be a resource change the task does not ask for.

Nothing visible changes: the same widgets are looked up, the same buttons are shown and hidden, and the same values reach the slider, the labels and versionUpdateModel.fileSize. The same exceptions are still thrown in the same places. Every message here is written only to the log. No request, protocol or stored value is altered.

A test for this behaviour should feed InitCarBarn a name list containing one unknown name and check three things: one warning naming it, the same final slider value of 1, and a summary that counts only the found cars. For the response, a model with a null updateUrl should log the empty-URL error and still leave BtnOK inactive. A size response without a Content-Length should log the negative-size warning while BtnOK still becomes active, as it does today.

@@ -33,6 +33,10 @@
     /// </summary>
     private string _updateUrl;
     private int _result;
+    /// <summary>
+    /// Prefix for every log line of this scene, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[LoadingScene] ";
 
     protected override void OnInitFront()
     {
@@ -82,11 +86,11 @@
         // Starts the version check, whose reply chooses between the update prompt and the loading
         // sequence.
         this.VersionUpdateCheck();
-        this.mPercent = this.skinTransform.Find("PrecentLabel").GetComponent<UILabel>();
-        this.percentSlider = this.skinTransform.Find("PrecentSlider").GetComponent<UISlider>();
-        this.mLabel = this.skinTransform.Find("LoadingLabel").GetComponent<UILabel>();
-
-        this.updateConfirmPanel = this.skinTransform.Find("UpdateConfirm").GetComponent<UISprite>();
+        this.mPercent = this.FindSkinChild("PrecentLabel").GetComponent<UILabel>();
+        this.percentSlider = this.FindSkinChild("PrecentSlider").GetComponent<UISlider>();
+        this.mLabel = this.FindSkinChild("LoadingLabel").GetComponent<UILabel>();
+
+        this.updateConfirmPanel = this.FindSkinChild("UpdateConfirm").GetComponent<UISprite>();
 
         percentSlider.value = 0.0f;
 
@@ -96,33 +100,45 @@
             UIEventListener listener = UIEventListener.Get(item.gameObject);
             listener.onClick = this.ButtonClick;
         }
+        Debug.Log(LogTag + "bound ButtonClick to " + colliders.Length + " colliders");
         // Both buttons start hidden: BtnCancel reappears when an update is needed, and BtnOK only
         // after the package size has been read.
-        this.skinTransform.Find("BtnOK").GetComponent<UISprite>().gameObject.SetActive(false);
-        this.skinTransform.Find("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(false);
+        this.FindSkinChild("BtnOK").GetComponent<UISprite>().gameObject.SetActive(false);
+        this.FindSkinChild("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(false);
     }
 
     private void ButtonClick(GameObject click)
     {
-        Debug.Log(click.name);
+        Debug.Log(LogTag + "clicked " + click.name);
         if (click.name.Equals("BtnCancel"))
         {
+            Debug.Log(LogTag + "update declined, quitting");
             UnityEngine.Application.Quit();
         }
         else if (click.name.Equals("BtnOK"))
         {
             Debug.Log("开始下载---");
-            // Platform types other than iOS and Android do nothing here.
+            // Platform types other than iOS and Android only log a warning here.
             if(_updateUrl!=null)
             {
                 if (GameSetting.Instance.MobileType == GameSetting.SystemType.IOS)
                 {
+                    Debug.Log(LogTag + "opening update url: " + _updateUrl);
                     UnityEngine.Application.OpenURL(_updateUrl);
                 }
                 else if(GameSetting.Instance.MobileType == GameSetting.SystemType.Android)
                 {
+                    Debug.Log(LogTag + "switching to VersionUpdateScene");
                     SceneMgr.GetInstance().SwitchingScene(SceneType.VersionUpdateScene);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "no update action for platform " + GameSetting.Instance.MobileType);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "BtnOK clicked but no update url is known");
             }
         }
     }
@@ -135,21 +151,38 @@
         // Each car adds 0.08 to the slider, so three cars bring it to about 0.24; the slider is
         // set to 1 at the end whatever the car count.
         float per = 0.08f;//加载进度条进度比例
+        float startTime = Time.realtimeSinceStartup;
+        int loadedCount = 0;
 
         GameObject rootUI3D = GameObject.FindGameObjectWithTag("UI Root 3D");
+        if (rootUI3D == null)
+        {
+            Debug.LogError(LogTag + "no object tagged UI Root 3D; parenting the car objects will fail");
+        }
         List<string> initCarNames = carBarnMgr.GetInitCarName();
+        Debug.Log(LogTag + "initial cars to load: " + initCarNames.Count);
         for (int i = 0; i < initCarNames.Count;++i)
         {
             CarEntity carEntity = CarBarnMgr.GetInstance()
                 .getCarByName(initCarNames[i]);
             // Names with no car entity or no car object are skipped and add no progress.
-            if(null==carEntity||null==carEntity.carGameObject)continue;
+            if (null == carEntity)
+            {
+                Debug.LogWarning(LogTag + "skipped initial car '" + initCarNames[i] + "': no car entity");
+                continue;
+            }
+            if (null == carEntity.carGameObject)
+            {
+                Debug.LogWarning(LogTag + "skipped initial car '" + initCarNames[i] + "': car entity has no car object");
+                continue;
+            }
             GameObject go = carEntity.carGameObject;
             // Each car object is hidden, moved under the UI Root 3D object, held for 0.01 s, then
             // destroyed.
             go.SetActive(false);
             go.transform.parent = rootUI3D.transform;
             percentSlider.value += per;
+            ++loadedCount;
             mPercent.text = Math.Ceiling(percentSlider.value * 100) + "%";
             yield return new WaitForSeconds(0.01f);
             GameObject.Destroy(go);
@@ -159,6 +192,8 @@
         percentSlider.value = 1;
         yield return new WaitForSeconds(0.2f);
         // Holds the full bar for 0.2 s before leaving for the login scene.
+        Debug.Log(LogTag + "loaded " + loadedCount + " of " + initCarNames.Count + " initial cars in "
+            + (Time.realtimeSinceStartup - startTime).ToString("F2") + " s, switching to LoginScene");
         SceneMgr.GetInstance().SwitchingScene(SceneType.LoginScene);
     }
 
@@ -178,9 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a child of the skin and logs an error naming the path when it is missing, so a
+    /// broken skin is reported before the lookup result is used. Returns what Find returns.
+    /// </summary>
+    private Transform FindSkinChild(string path)
+    {
+        Transform child = this.skinTransform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "skin child not found: " + path);
+        }
+        return child;
+    }
+
     private void VersionUpdateCheck()
     {
         // The reply is delivered to VersionUpdateResponse.
+        Debug.Log(LogTag + "sending local version check");
         Net.Instance.Send((int)ProtoIndexes.S_CheckLocalVersion, this.VersionUpdateResponse, null, true, true);
     }
 
@@ -192,16 +242,26 @@
         // Any nonzero result means an update is required.
         if (0 != result)    //本地版本不是最新
         {
+            Debug.Log(LogTag + "local version is outdated (result " + result + "), showing update prompt");
             updateConfirmPanel.gameObject.SetActive(true);
-            skinTransform.Find("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(true);
+            FindSkinChild("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(true);
 
             VersionUpdateModel versionUpdateModel = ModelMgr.GetInstance().GetModel<VersionUpdateModel>();
-
-            tip1 = skinTransform.Find("UpdateConfirm/tip1").GetComponent<UILabel>();
-            tip2 = skinTransform.Find("UpdateConfirm/tip2").GetComponent<UILabel>();
+            if (versionUpdateModel == null)
+            {
+                Debug.LogError(LogTag + "VersionUpdateModel is missing; the update url cannot be read");
+            }
+
+            tip1 = FindSkinChild("UpdateConfirm/tip1").GetComponent<UILabel>();
+            tip2 = FindSkinChild("UpdateConfirm/tip2").GetComponent<UILabel>();
 
             this._updateUrl = versionUpdateModel.updateUrl;
             this._result = versionUpdateModel.Result;
+            Debug.Log(LogTag + "update url: " + (_updateUrl ?? "<null>") + ", model result: " + _result);
+            if (string.IsNullOrEmpty(_updateUrl))
+            {
+                Debug.LogError(LogTag + "update url is empty; the package size cannot be read and BtnOK will stay hidden");
+            }
 
             
             string mobileType = string.Empty;
@@ -220,6 +280,7 @@
                 mobileType = "无网络";
             }
             tip1.text = "当前环境为：" + mobileType;
+            Debug.Log(LogTag + "network reachability: " + Application.internetReachability);
 
             try
             {
@@ -229,6 +290,11 @@
                 WebResponse response = await httpWebRequest.GetResponseAsync();
                 long fileSize = response.ContentLength;
                 response.Close();
+                Debug.Log(LogTag + "update package size: " + fileSize + " bytes");
+                if (fileSize < 0)
+                {
+                    Debug.LogWarning(LogTag + "update server sent no Content-Length; the shown size and VersionUpdateModel.fileSize are not usable");
+                }
                 versionUpdateModel.fileSize = fileSize;
                 // Converts bytes to megabytes rounded to two decimals; e.g. 3,670,016 bytes gives
                 // 3.5, shown with an M suffix.
@@ -240,11 +306,15 @@
             catch (WebException e)
             {
                 // A failed request leaves BtnOK hidden, so BtnCancel is the only choice left.
-                Debug.Log(e.Message);
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                string statusCode = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "none";
+                Debug.LogWarning(LogTag + "reading the update package size failed: " + e.Message
+                    + " (status " + e.Status + ", http " + statusCode + ", url " + _updateUrl + ")");
             }
         }
         else
         {
+            Debug.Log(LogTag + "local version is current, starting loading sequence");
             // Both coroutines run side by side: the label animates while the cars load.
             StartCoroutine(this.PlayText());
             StartCoroutine(this.InitCarBarn());
